The identity details form in the KYC popup mangles typed or pasted input and never says why. A PAN pasted with spaces loses its tail, and a stray digit in the middle of a name takes every letter after it away too. Stray characters should be dropped wherever they stand, keeping the rest within the present length limits: letters and digits for PAN, digits for Aadhaar, letters for names. The popup should also say what is wrong with the field being edited, and after a submit tap name the details still incomplete. Submitting itself must go ahead as it does today.

The four text handlers each try to keep a bound view-model string in shape, but they only ever work from the end of the string. The PAN handler checks whether the length is above 10 and calls Remove(10). The Aadhaar handler does the same with 12. The two name handlers cut at 30, and otherwise take off the last character when the letters-only pattern fails. None of them looks at where the unwanted character actually is.

For a PAN this goes wrong as soon as somebody pastes a number with spaces. Take "ABCDE 1234 F", which is 12 characters long. The present code sees a length above 10 and keeps the first ten characters, so the field ends up holding "ABCDE 1234". The final letter is gone, the first space is still there, and the player sees a number that looks almost right. Filtering first and cutting afterwards gives "ABCDE1234F", which is the number that was meant.

Names fail in a more surprising way. With "An1na" the pattern does not match, so the last letter goes and the value becomes "An1n". Setting the bound property replaces the entry text, which raises the event again, so the same rule runs on "An1n", then on "An1", and stops at "An". One stray digit in the middle costs everything typed after it. Dropping only the offending character gives "Anna" in a single step.

Typing at the end of a name behaves the same either way: "Ann1" becomes "Ann" under both rules. A pasted "Mary Ann" does change, from "Mary" to "MaryAnn", and that matches what typing it letter by letter already produces today, because the space is discarded as soon as it is entered. I am not widening the set of letters a name may hold; the pattern in RegexAcctName stays the definition of a valid name.

I want one small helper for this, CleanText, which takes the text, a pattern of characters that are not allowed, and a maximum length. Regex is already in use in this class, so Regex.Replace does the filtering without a new import. The order matters: filter first, then cut. Cutting first is exactly what makes the spaced PAN lose its last letter.

Each handler writes back only when the cleaned value differs from the current one. That ends the chain of events: the assignment raises the event once more with clean text, the comparison finds nothing to change, and it stops. It also means an ordinary keystroke does not cause a needless rewrite of the entry. A null value still throws inside the handler and is logged by the same catch, as now.

The second half of the problem is that the form is silent. Input is shortened and nothing explains the rule. The format is quite specific, five letters, four digits and a letter for a PAN, and a player cannot be expected to guess it from characters vanishing. So each handler finishes by working out a hint for its own field from the cleaned value. For a PAN of "ABC" the hint spells out the shape with an example; for an Aadhaar entry of "1234567" it says 12 digits are expected and 7 are entered; an emptied name field says the name is needed.

I considered a separate hint under every entry. That would mean four more labels and reworking the rows below the form, in a layout made of fixed heights with little room to spare. The 10-unit row between the captions and the entries is only a spacer, so one shared label there is enough, since a player edits one field at a time. While there is no hint the row stays at 10 and the label is hidden, so the popup opens looking as it does today. When a hint appears, the row switches to automatic height and pushes the entries and everything below them down a little, which is worth a look on a short screen.

Untouched fields are the remaining gap, because they raise no text change and so would never produce a hint. Tapping submit is the natural moment to mention them. From that tap on, the label names every typed detail that is still incomplete, in the order the fields appear. If the player then goes back into one field, the hint for that field takes over while it is incomplete, and the list of what is left returns once it is done. A simple submitTapped flag carries that.

I do not want the hint to block the save. The submit handler still chooses Insert or Update from KYCStatus and then awaits SaveKycDocument, whatever the label says. The view model probably does checks of its own, and an update may well accept less than a first submission, so refusing to call it from here would be a change in behaviour that nothing in this handler justifies. The wording, "Not complete yet", describes the form and does not announce a rejection.

The PAN pattern accepts either case, and CleanText leaves case alone. Turning the text into capitals would be tempting, but it would alter the value handed to the save, and what the save does with lower case still has to be checked. It would also rewrite the entry on every letter for anyone typing in lower case. So "abcde1234f" counts as complete and stays as typed.

On submit the values may still be null, since the comment in the Aadhaar handler notes that AdharCardNumber is not set in the constructor. The hint methods therefore treat null as an empty entry, which simply counts as incomplete. One thing to verify is whether anything fills these fields with masked values after the popup opens; digits-only cleaning would strip mask characters from such a value. The scans are left out of the list on purpose: it covers the typed details only, so it cannot go stale when an image is picked.

Nothing changes for callers. The cashier home page constructs the popup with a status and subscribes to PopupClose, and neither the constructor nor the event is involved here. The handler names also stay as they are. The comments do need care: the file header describes the handlers as trimming, the layout summary lists what each row holds, and the name handler's comment explains a rule about the last character that no longer applies.

A test should set the entry texts and read them back. It should pin "ABCDE 1234 F" becoming "ABCDE1234F", "An1na" becoming "Anna", and a 31-letter name being cut to 30. For the hint, it should pin that it is hidden on opening, visible for a partial PAN, hidden again once the PAN is whole, and that a submit tap on an empty form lists all four details while the save is still called.

@@ -2,8 +2,9 @@
  * Shows a popup where a player picks two scanned identity images, enters PAN, Aadhaar and name
  * details, and submits them through a CashierViewModel. The layout is built in code by
  * InitializeComponent and bound to that view model, which the constructor creates and sets as the
- * BindingContext. Text-changed handlers trim the bound view-model strings after each edit, and the
- * image pickers write the chosen file path to both the Image control and the view model.
+ * BindingContext. Text-changed handlers drop unwanted characters from the bound view-model strings
+ * after each edit and refresh the hint shown above the entries, and the image pickers write the
+ * chosen file path to both the Image control and the view model.
  * Submitting picks an insert or update operation from the incoming KYC status, and the view
  * model's Success event raises PopupClose and pops the popup.
  */
@@ -49,6 +50,14 @@
         /// </summary>
         Regex RegexAcctName = new Regex("^[a-zA-Z]+$");
         /// <summary>
+        /// Matches a complete PAN in either case: five letters, four digits and one letter.
+        /// </summary>
+        Regex RegexPanNo = new Regex("^[a-zA-Z]{5}[0-9]{4}[a-zA-Z]$");
+        /// <summary>
+        /// Set by the first submit tap; from then on ShowHint also names fields never edited.
+        /// </summary>
+        private bool submitTapped;
+        /// <summary>
         /// One mebibyte, 1,048,576 bytes, used as the unit for GetFileSize.
         /// </summary>
         double MaxLength = (1024 * 1024) * 1.0;
@@ -161,12 +170,14 @@
             try
             {
                 // Setting the bound property replaces the entry text, so the field is held at 10
-                // characters; "ABCDE1234FX" becomes "ABCDE1234F". If PANCardNumber is null, Length
-                // throws and the error is only logged.
-                if (vm.PANCardNumber.Length > 10)
-                {
-                    vm.PANCardNumber = vm.PANCardNumber.Remove(10);
-                }
+                // letters and digits; "ABCDE 1234 F" becomes "ABCDE1234F". If PANCardNumber is
+                // null, CleanText throws and the error is only logged.
+                string panNumber = CleanText(vm.PANCardNumber, "[^a-zA-Z0-9]", 10);
+                if (panNumber != vm.PANCardNumber)
+                {
+                    vm.PANCardNumber = panNumber;
+                }
+                ShowHint(GetPanHint());
             }
             catch (Exception ex)
             {
@@ -177,12 +188,14 @@
         {
             try
             {
-                // Same trimming to 12 characters; AdharCardNumber is not set in the constructor,
+                // Same cleaning, down to 12 digits; AdharCardNumber is not set in the constructor,
                 // so a null value throws here and is logged.
-                if (vm.AdharCardNumber.Length > 12)
-                {
-                    vm.AdharCardNumber = vm.AdharCardNumber.Remove(12);
-                }
+                string adharNumber = CleanText(vm.AdharCardNumber, "[^0-9]", 12);
+                if (adharNumber != vm.AdharCardNumber)
+                {
+                    vm.AdharCardNumber = adharNumber;
+                }
+                ShowHint(GetAdharHint());
             }
             catch (Exception ex)
             {
@@ -204,6 +217,11 @@
                     vm._OperationType = "Update";
                 }
                 
+                // Fields never edited have raised no text change, so they are named here. The hint
+                // does not stop the save below, which still decides what is accepted.
+                submitTapped = true;
+                ShowHint(null);
+
                 // The method is async void, so any exception from the save must be caught here or
                 // it would escape to the UI thread.
                 await vm.SaveKycDocument();
@@ -301,21 +319,80 @@
             }
             return status;
         }
+        /// <summary>
+        /// Drops every character that matches notAllowed, wherever it stands, and only then cuts
+        /// the rest to maxLength.
+        /// </summary>
+        private static string CleanText(string text, string notAllowed, int maxLength)
+        {
+            string kept = Regex.Replace(text, notAllowed, string.Empty);
+            return kept.Length > maxLength ? kept.Remove(maxLength) : kept;
+        }
+
+        // The hint methods return null when the field is complete and count a null value as empty.
+        private string GetPanHint()
+        {
+            return RegexPanNo.IsMatch(vm.PANCardNumber ?? string.Empty)
+                ? null
+                : "PAN has 5 letters, 4 digits and 1 letter, like ABCDE1234F.";
+        }
+
+        private string GetAdharHint()
+        {
+            int entered = (vm.AdharCardNumber ?? string.Empty).Length;
+            return entered == 12 ? null : "Aadhar number has 12 digits, " + entered + " entered.";
+        }
+
+        private string GetNameHint(string name, string caption)
+        {
+            return RegexAcctName.IsMatch(name ?? string.Empty) ? null : caption + " is needed, letters only.";
+        }
+
+        /// <summary>
+        /// Names the typed details that are still incomplete, in the order of the entries, or
+        /// returns null when there are none.
+        /// </summary>
+        private string GetOutstandingHint()
+        {
+            List<string> missing = new List<string>();
+            if (GetPanHint() != null)
+                missing.Add("PAN");
+            if (GetAdharHint() != null)
+                missing.Add("Aadhar number");
+            if (GetNameHint(vm.PlayerFirstName, "First name") != null)
+                missing.Add("first name");
+            if (GetNameHint(vm.PlayerLastName, "Last name") != null)
+                missing.Add("last name");
+            return missing.Count == 0 ? null : "Not complete yet: " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
+        /// Shows the hint of the edited field. With no such hint, the outstanding details are shown
+        /// once submit has been tapped; otherwise the row shrinks back to a plain gap.
+        /// </summary>
+        private void ShowHint(string hint)
+        {
+            if (hint == null && submitTapped)
+            {
+                hint = GetOutstandingHint();
+            }
+            FormHint.Text = hint;
+            FormHint.IsVisible = hint != null;
+            FormHintRow.Height = hint != null ? GridLength.Auto : new GridLength(10);
+        }
+
         private void txtFirstName_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Past 30 characters the text is cut to 30. Otherwise a non-empty value that fails
-                // the letters-only pattern loses its last character: "Ann1" becomes "Ann". The
-                // length test stops Remove(-1) on an empty string, which also fails the pattern.
-                if (vm.PlayerFirstName.Length > 30)
-                {
-                    vm.PlayerFirstName = vm.PlayerFirstName.Remove(30);
-                }
-                else if (!RegexAcctName.IsMatch(vm.PlayerFirstName) && vm.PlayerFirstName.Length-1>=0)
-                {
-                    vm.PlayerFirstName = vm.PlayerFirstName.Remove(vm.PlayerFirstName.Length - 1);
-                }
+                // Everything but ASCII letters is dropped and the rest is cut to 30, so letters
+                // after a stray character are kept: "An1na" becomes "Anna".
+                string firstName = CleanText(vm.PlayerFirstName, "[^a-zA-Z]", 30);
+                if (firstName != vm.PlayerFirstName)
+                {
+                    vm.PlayerFirstName = firstName;
+                }
+                ShowHint(GetNameHint(vm.PlayerFirstName, "First name"));
             }
             catch (Exception ex)
             {
@@ -327,14 +404,12 @@
             try
             {
                 // Same rules as the first-name handler, applied to PlayerLastName.
-                if (vm.PlayerLastName.Length > 30)
-                {
-                    vm.PlayerLastName = vm.PlayerLastName.Remove(30);
-                }
-                else if (!RegexAcctName.IsMatch(vm.PlayerLastName) && vm.PlayerLastName.Length-1>=0)
-                {
-                    vm.PlayerLastName = vm.PlayerLastName.Remove(vm.PlayerLastName.Length - 1);
-                }
+                string lastName = CleanText(vm.PlayerLastName, "[^a-zA-Z]", 30);
+                if (lastName != vm.PlayerLastName)
+                {
+                    vm.PlayerLastName = lastName;
+                }
+                ShowHint(GetNameHint(vm.PlayerLastName, "Last name"));
             }
             catch (Exception ex)
             {
@@ -366,15 +441,17 @@
         private Image SubmitButton;
         private Label LblSubmitButton;
         private Label KycNote1;
+        private Label FormHint;
+        private RowDefinition FormHintRow;
         private ActivityIndicator LoginPageLoder;
 
         /// <summary>
         /// The outer grid uses star rows and columns of 8/84/8 and 2/96/2, so the popup fills the
         /// middle cell. IsEnabled on popupGrid is bound through the inverse converter to
         /// IsShowLoadrPage, which turns the form off while the spinner, in the same row, runs. In
-        /// formGrid, row 0 holds the images, row 1 the captions and delete icons, rows 3 to 6 the
-        /// entries, row 7 submit, and rows 8 and 9 the note. Both the submit image and its overlaid
-        /// label call OnSubmitButton.
+        /// formGrid, row 0 holds the images, row 1 the captions and delete icons, row 2 the hint,
+        /// which is a plain gap while there is none, rows 3 to 6 the entries, row 7 submit, and
+        /// rows 8 and 9 the note. Both the submit image and its overlaid label call OnSubmitButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -481,7 +558,8 @@
             Grid.SetColumn(formGrid, 0);
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120) });
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
+            FormHintRow = new RowDefinition { Height = new GridLength(10) };
+            formGrid.RowDefinitions.Add(FormHintRow);
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
             formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
@@ -590,6 +668,20 @@
             delete2Image.GestureRecognizers.Add(delete2Tap);
             formGrid.Children.Add(delete2Image);
 
+            FormHint = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Red,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(10, 2, 10, 2)
+            };
+            Grid.SetRow(FormHint, 2);
+            Grid.SetColumn(FormHint, 0);
+            Grid.SetColumnSpan(FormHint, 4);
+            formGrid.Children.Add(FormHint);
+
             lblPanNo = new NativeEntry
             {
                 IsShowBGC = true,
